The type description for the operating hours mediator spells out its component, view model and control locations as nine independent string literals. The mediator's name is repeated in six of them, and each assembly name appears twice, once inside a namespace and once as a file name. A comment has to warn that these must be kept in step by hand, and a slip would still compile. Please simplify this so that each of these names is written only once and the related values cannot drift apart. Every value the type info supplies today must stay exactly the same.

The constructor fills three groups of three properties: type name, type namespace and assembly file, for the component, the view model and the control. All nine values are complete literals. OperatingHoursMediator occurs in six of them, at the front of each type name and at the end of each namespace. Each assembly name occurs twice, because a namespace is the assembly name followed by the mediator's name, and an assembly file is the same assembly name followed by .dll.

The weakness is that nothing expresses those relations except a comment saying that the strings must stay in step because they are separate. The compiler treats every one of them as arbitrary text, so a namespace changed without its assembly file builds cleanly. The mismatch would probably surface only when something tries to locate the class from these strings. I prefer to make the relation part of the code, so the warning is no longer needed.

I use four private constants: MediatorName for the shared name, and ComponentsAssemblyName, ViewModelAssemblyName and ControlAssemblyName for the three assemblies, without extension. Each property is then a short concatenation: a type name is MediatorName plus Component, ViewModel or Control, a namespace is an assembly name, a dot and MediatorName, and a file is an assembly name plus .dll. Since every operand is a constant, the compiler folds the expressions, and the constructor still assigns plain finished strings.

Other routes are less attractive. Taking the names from typeof would give real compile-time checking, but it needs references to the component, view model and control assemblies, and describing them by string suggests that such references are probably being avoided. The three assembly names also share a leading part that could become a fifth constant, but I stop short of that: a whole assembly name on one line can still be found with a text search, and splitting it further makes the values harder to read for little gain. A helper method for the namespace would likewise only hide one short concatenation.

Take the view model namespace. Today it is a literal ending in ViewModelInvisible.OperatingHoursMediator. With the constants it is ViewModelAssemblyName, which ends in ViewModelInvisible, then a dot, then MediatorName, which gives the same characters. For the control, the assembly name ends in ControlsInvisible.WPF, so the file still ends in ControlsInvisible.WPF.dll and the namespace in ControlsInvisible.WPF.OperatingHoursMediator. The .WPF part belongs to the assembly name and not to the suffix, which is the one spot where a careless split would change a value. ControlTypeName remains OperatingHoursMediatorControl.

The program registers this type info by calling the parameterless constructor and handing the instance over, and that call needs no change. The constants are private and static by nature, so they add no instance state to a class marked Serializable, and the property values that might be written out are identical. The title, which comes from ComponentElementTitle, and the 50 by 50 default size are not part of the repetition, so I leave them alone. Two comments do need attention. The one about keeping separate strings in step becomes false, so only its remark that the view model and control live under the Invisible assemblies survives. The header should also say that the strings are built from shared names.

A test should construct the type info and compare all nine properties with full literal strings, written out in the test and not assembled from the same parts, because an assembled expectation would repeat any mistake in the split. The control's namespace and file deserve particular care for the .WPF segment, and the dot between assembly name and mediator name is the other detail that such a comparison pins down. Beyond that, a successful build confirms that the constant names do not clash with anything inherited from ComponentTypeInfo; a clash would probably show up as a hiding warning.

@@ -1,7 +1,8 @@
 /*
  * Provides the OperatingHoursMediator component's type description: group 5, its title, a 50 by 50
  * default size, and the strings that name its component, view model and control classes and their
- * assembly files. Serialization adds nothing and defers to ComponentTypeInfo in both directions.
+ * assembly files. Those strings are built from the mediator's name and one name per assembly.
+ * Serialization adds nothing and defers to ComponentTypeInfo in both directions.
  */
 using Sydefen.Component.Definitions.TypeInfo;
 using System;
@@ -17,6 +18,26 @@
         ComponentTypeInfo
     {
         /// <summary>
+        /// Name that starts each class name and ends each namespace of this component.
+        /// </summary>
+        private const string MediatorName = "OperatingHoursMediator";
+
+        /// <summary>
+        /// Assembly of the component class, without file extension; also its root namespace.
+        /// </summary>
+        private const string ComponentsAssemblyName = "Sydefen.ComponentProvider.Components";
+
+        /// <summary>
+        /// Assembly of the view model class, without file extension; also its root namespace.
+        /// </summary>
+        private const string ViewModelAssemblyName = "Sydefen.ComponentProvider.ViewModelInvisible";
+
+        /// <summary>
+        /// Assembly of the control class, without file extension; also its root namespace.
+        /// </summary>
+        private const string ControlAssemblyName = "Sydefen.ComponentProvider.ControlsInvisible.WPF";
+
+        /// <summary>
         /// Create an instance of the type info for the OperatingHoursMediator component.
         /// </summary>
         public OperatingHoursMediatorTypeInfo()
@@ -24,17 +45,16 @@
             // Active is left at the base class value; group 5 also holds DateTimeReceiver.
             GroupID = 5;
             this.ComponentTypeVisibleName = ComponentElementTitle.COMPONENTS_COMPONENT_OPERATINGHOURSMEDIATOR_TITLE;
-            this.ComponentTypeName = "OperatingHoursMediatorComponent";
-            this.ComponentTypeNamespace = "Sydefen.ComponentProvider.Components.OperatingHoursMediator";
-            this.ComponentTypeAssemblyFile = "Sydefen.ComponentProvider.Components.dll";
-            this.ViewModelTypeName = "OperatingHoursMediatorViewModel";
-            // The view model and control both live under the Invisible assemblies; each namespace,
-            // type name and assembly file must stay in step because they are separate strings.
-            this.ViewModelTypeNamespace = "Sydefen.ComponentProvider.ViewModelInvisible.OperatingHoursMediator";
-            this.ViewModelTypeAssemblyFile = "Sydefen.ComponentProvider.ViewModelInvisible.dll";
-            this.ControlTypeName = "OperatingHoursMediatorControl";
-            this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.OperatingHoursMediator";
-            this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
+            this.ComponentTypeName = MediatorName + "Component";
+            this.ComponentTypeNamespace = ComponentsAssemblyName + "." + MediatorName;
+            this.ComponentTypeAssemblyFile = ComponentsAssemblyName + ".dll";
+            // The view model and control both live under the Invisible assemblies.
+            this.ViewModelTypeName = MediatorName + "ViewModel";
+            this.ViewModelTypeNamespace = ViewModelAssemblyName + "." + MediatorName;
+            this.ViewModelTypeAssemblyFile = ViewModelAssemblyName + ".dll";
+            this.ControlTypeName = MediatorName + "Control";
+            this.ControlTypeNamespace = ControlAssemblyName + "." + MediatorName;
+            this.ControlTypeAssemblyFile = ControlAssemblyName + ".dll";
             this.DefaultSize = new System.Drawing.Size(50, 50);
         }
 
